Loading saved popup data fails outright when either saved window date is missing, empty or malformed, so the rotation position and the transfer flag are lost with it. An unreadable date should fall back to its first-run value, leaving everything else saved as it was.

The constructor that takes a JSON object passes the text of both window dates straight to DateTime.Parse. That method throws on null, on an empty string and on any text it does not recognise as a date. One bad value therefore aborts the whole constructor, including the rotation position already read and the transfer flag read last. The holder builds this object from a string kept in PlayerPrefs, so the same bad text would probably fail again on each later load.

The class already says what a sensible date is when nothing is known: the parameterless constructor picks dates at least a day back, so the invite and gift waits are already over. I want an unreadable date to land on that same value. Chaining the JSON constructor to the parameterless one puts those dates in the fields first, and a small private reader then returns either the parsed date or the value it is handed. This avoids repeating the day offsets in a second place. Wrapping the constructor body in a try block and resetting everything would be cruder, because it would discard a good rotation position and could turn a saved true transfer flag back to false, making the ActionsData copy run again.

Take an empty string for the invite date and "2024-03-05 14:20:00" for the gift date. Today the first throws a FormatException and no object results. With the change the invite date becomes its first-run value, while the gift date is still 5 March 2024, 14:20. Valid text gives the same result as before, since TryParse without extra arguments uses the current culture just as Parse does. That also means a date that parses with day and month swapped is still accepted; only text that fails to parse is covered.

Tests should pin down each date being bad on its own, both being bad, and both being good, checking every time that the rotation position and the flag keep their saved values. How JSON.ToString treats an absent key still has to be checked: a null or empty result is handled, but an exception thrown from there would still escape. The keys and the written format stay untouched.

@@ -17,16 +17,18 @@
         public DateTime LivesGiftWindowLastDate;
         public bool IsDataTransferredFromActions;
 
-        public PopupWindowsData(JSON json) {
+        public PopupWindowsData(JSON json) : this() {
             LastOpenedPopupWindow = (PopupWindowType) json.ToInt(LAST_OPENED_POPUP_WINDOW);
-            // Dates are read back as strings and parsed with DateTime.Parse.
-            InviteFriendsWindowLastDate = DateTime.Parse(json.ToString(INVITE_FRIENDS_WINDOW_LAST_DATE_KEY));
-            LivesGiftWindowLastDate = DateTime.Parse(json.ToString(LIVES_GIFT_WINDOW_LAST_DATE_KEY));
+            // Dates are read back as strings. One that cannot be parsed keeps the first-run value
+            // already set by this().
+            InviteFriendsWindowLastDate = ReadDate(json, INVITE_FRIENDS_WINDOW_LAST_DATE_KEY, InviteFriendsWindowLastDate);
+            LivesGiftWindowLastDate = ReadDate(json, LIVES_GIFT_WINDOW_LAST_DATE_KEY, LivesGiftWindowLastDate);
             IsDataTransferredFromActions = json.ToBoolean(IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY);
         }
 
         /// <summary>
-        /// First-run defaults. Both dates lie at least a day back (today at 00:00 minus 1 day), so
+        /// First-run defaults, whose dates also stand in for saved ones that cannot be read.
+        /// Both dates lie at least a day back (today at 00:00 minus 1 day), so
         /// the 6-hour invite and 1-day gift waits are already over. IsDataTransferredFromActions
         /// stays false, so the ActionsData copy runs. The rotation starts after NoviceOffer.
         /// </summary>
@@ -34,6 +36,14 @@
             InviteFriendsWindowLastDate = DateTime.Today.AddDays(-1);
             LivesGiftWindowLastDate = DateTime.Today.AddDays(-2);
             LastOpenedPopupWindow = PopupWindowType.NoviceOffer;
+        }
+
+        /// <summary>
+        /// Reads the date saved under the key, or returns the fallback if its text is not a date.
+        /// </summary>
+        private static DateTime ReadDate(JSON json, string key, DateTime fallback) {
+            DateTime date;
+            return DateTime.TryParse(json.ToString(key), out date) ? date : fallback;
         }
 
         public JSON ToJsonObject() {
